The cash book lumps all accounts tagged as cash into one balance. A business with a main till and a petty cash box cannot check either against the report, and a day on which money only moved between the two does not appear at all.

When there are several cash accounts, each day should open and close with a balance for every account that holds something. Transfers between them should appear on both sides, and the report should end with receipts and payments per account. With a single cash account, the report must stay exactly as it is.

The cash book treats every account tagged `CASH` as one pot. The opening query groups on a constant, so all earlier cash debits and credits collapse into a single row, and `opening` is one number. From there one `balance` rolls through the days, and each day shows one "Opening Balance" line and one "Closing Balance" line. That is right for a business with one cash account. For one with two it gives a figure nobody can count, because no single box holds it.

The second gap follows from the same view. The `contra` list keeps only lines whose account is not in `cashIds`. A document that credits one cash account and debits another has no such line, so it contributes nothing, and a day with only that kind of document gets no block. The comment there says so openly. The combined balance is still right, since a transfer nets to zero, but the two accounts have changed and the report is silent about it. Once balances are shown per account, that silence becomes a visible fault: an account would jump from one day to the next with no explanation.

So the two belong together. I need a balance per cash account that starts from the opening entries and moves with each day's cash lines, and I need transfers to be listed so that the movement can be followed on the page.

For the opening I group by `AccountId` instead of a constant and keep the same filter and the same two sums. The result is a `held` dictionary seeded with 0 for every cash account and overwritten for those with rows. The combined `opening` is then the sum of its values, which equals what the constant grouping gives today, including 0 when nothing matches. It remains a single query, and its shape is close enough to the present one that I expect the provider to translate it the same way.

For the transfers I considered a separate kind of row, but the existing reading of credit and debit already fits. On a contra account, a credit is where cash came from and goes on the left; a debit is where it went and goes on the right. If a document consists only of cash lines, its own lines can play that part: the credited main account appears as a receipt and the debited petty account as a payment. So I let those lines into `contra` and leave the rest of the day's code to handle them, with the same remark lookup and document link as any other line. Both sides grow by the same amount, so the combined balance does not move.

The definition of a transfer has to be narrow. I take a document with cash lines only, on at least two different cash accounts. The second condition matters for the promise about single-account books: a document that debits and credits the same cash account is left out today and must stay out. A document that mixes a transfer with an expense also keeps its present treatment, where only the non-cash lines are listed. Its effect on each account still reaches the balances, because those are driven by the cash lines themselves and not by the listed ones.

For display I replace the one balance line with one line per account, labelled for example "Opening Balance - Petty Cash", and I skip accounts at zero so that a disused box does not clutter every day. The other option is to keep the combined line and put a breakdown beneath it, but then amounts sit in the receipt column that do not count towards its total. With one line per account, everything above the total adds up to it. If every account is at zero, the plain combined line is used, so a day never lacks an opening or closing line.

Order inside the day loop matters. The opening lines have to be built while `held` still has the previous day's values, and the closing lines only after the day's cash lines have been applied. I therefore apply the movement right before the closing lines are appended. Document ID 0 keeps marking balance lines as having no link, as it does now.

Take two accounts, Main Cash opening at 900 and Petty Cash at 100. On the first day 200 moves from Main to Petty, and on the second day 50 of rent is paid from Petty. Under the present lines the first day is missing. The second opens at 1000, shows the rent of 50 and closes at 950, with 1000 as the total on each side. Nothing says that Petty Cash now holds 250.

Under the new lines the first day appears. The left side has openings of 900 and 100 and a receipt of 200 from Main Cash, which makes 1200. The right side has a payment of 200 to Petty Cash and closings of 700 and 300, also 1200. The second day opens at 700 and 300, pays the rent of 50 and closes at 700 and 250, so both totals are 1000. The combined closing is still 950; it is only split. With just one cash account opening at 1000 and the same rent, the day has a single "Opening Balance" of 1000 and a single "Closing Balance" of 950 both before and after.

One question stays open after that: how much went through each account over the whole range. The day blocks list the other side of each movement, so a receipt from sales does not say which box it landed in. A short section at the end answers this with the cash debits of each account as receipts and its cash credits as payments. In the example Main Cash shows 0 and 200, and Petty Cash shows 200 and 50. These are gross figures per account, so for a document that mixes a transfer with an expense they can exceed what the day blocks list. That is correct for checking a box. The section appears only with several cash accounts and at least one cash line in the range.

Everything rests on posted entries balancing within a document. The combined balance comes from the listed lines while the per-account ones come from the cash lines, and the two agree only if debits equal credits. The ledger probably guarantees this at posting, but it is worth confirming. I would not hide a mismatch by adjusting one figure to the other, because a closing column that fails to add up is the more useful signal.

The signature stays the same, so the report screen that asks for the cash book by its two dates needs nothing, and neither does the existing test that runs it from the start of the year to a receipt day. The column keys are the existing ones, and the final section uses the same banner key as the day headings. What changes for books with several cash accounts is the balance labels, the extra transfer lines and days, the higher totals on days with a transfer, and the closing section.

A test should pin the two-account example: a block for the transfer-only day, a line on each side, the four balance lines of each day and equal totals. A second should give a cash account a zero balance and check that it gets no balance line, and that an all-zero opening still shows the plain label. A third should run a single-account book and compare all rows with the present output, ideally including a document that debits and credits that same account, to hold the line on what counts as a transfer.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-sided cash book report for a date range from ledger entries on accounts tagged as
- * cash. It first sums every earlier or opening cash entry into an opening balance. It then takes
- * the non-cash lines of each document that touched cash in the range, day by day: receipts go on
- * the left, payments on the right, and a running balance carries from one day to the next. Remarks
- * come from journal lines and document types from posted documents.
+ * cash. It first sums every earlier or opening cash entry into an opening balance per cash
+ * account. It then takes the non-cash lines of each document that touched cash in the range, day
+ * by day: receipts go on the left, payments on the right, and the running balances carry from one
+ * day to the next. A document that only moves money between cash accounts is listed on both sides.
+ * With several cash accounts, balances are shown account by account and a last section gives the
+ * movement of each. Remarks come from journal lines and document types from posted documents.
  */
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
@@ -16,18 +18,23 @@
     public async Task<ReportResult> CashBookAsync(DateOnly from, DateOnly to)
     {
         await using var db = await factory.CreateDbContextAsync();
-        var cashIds = (await db.Accounts.AsNoTracking().Where(a => a.SystemTag == "CASH").Select(a => a.Id).ToListAsync()).ToHashSet();
+        // Name order decides the order of the balance lines when there are several cash accounts.
+        var cashAccounts = await db.Accounts.AsNoTracking().Where(a => a.SystemTag == "CASH")
+            .OrderBy(a => a.Name).ThenBy(a => a.Id).Select(a => new { a.Id, a.Name }).ToListAsync();
+        var cashIds = cashAccounts.Select(a => a.Id).ToHashSet();
 
         // Only posted documents are in this map. Any other document falls back to the default
         // tuple, whose null type code becomes an empty string below.
         var docs = await Docs(db).AsNoTracking().Where(d => d.Status == DocumentStatus.Posted).ToDictionaryAsync(d => d.Id, d => (d.DocNo, d.DocTypeCode));
 
-        // Grouping on a constant lets both sums run in one query. When no row matches, the result
-        // is null and the opening balance is 0.
+        // One row comes back per cash account with a match. An account without one opens at 0.
         var openRows = await Entries(db).AsNoTracking().Where(e => cashIds.Contains(e.AccountId) && (e.EntryDate < from || e.IsOpening))
-            .GroupBy(_ => 1).Select(g => new { Dr = g.Sum(e => e.Debit), Cr = g.Sum(e => e.Credit) }).SingleOrDefaultAsync();
-        // The balance is debit minus credit, so cash held shows as a positive number.
-        var opening = (openRows?.Dr ?? 0m) - (openRows?.Cr ?? 0m);
+            .GroupBy(e => e.AccountId).Select(g => new { AccountId = g.Key, Dr = g.Sum(e => e.Debit), Cr = g.Sum(e => e.Credit) }).ToListAsync();
+        // Each balance is debit minus credit, so cash held shows as a positive number.
+        var held = cashAccounts.ToDictionary(a => a.Id, _ => 0m);
+        foreach (var o in openRows)
+            held[o.AccountId] = o.Dr - o.Cr;
+        var opening = held.Values.Sum();
 
         // Opening entries are left out here because they are already counted in the opening
         // balance.
@@ -35,10 +42,16 @@
             .Where(e => e.EntryDate >= from && e.EntryDate <= to && !e.IsOpening)
             .OrderBy(e => e.EntryDate).ThenBy(e => e.DocumentId).ThenBy(e => e.EntryNo).ToListAsync();
 
-        var cashDocIds = rows.Where(r => cashIds.Contains(r.AccountId)).Select(r => r.DocumentId).ToHashSet();
-        // These contra lines are the other side of each cash movement. Only these lines are
-        // listed, so a day whose cash moved only between cash accounts gets no block.
-        var contra = rows.Where(r => cashDocIds.Contains(r.DocumentId) && !cashIds.Contains(r.AccountId)).ToList();
+        var cashRows = rows.Where(r => cashIds.Contains(r.AccountId)).ToList();
+        var cashDocIds = cashRows.Select(r => r.DocumentId).ToHashSet();
+        // A transfer is a document with nothing but cash lines, on at least two cash accounts.
+        var transferDocIds = rows.Where(r => cashDocIds.Contains(r.DocumentId)).GroupBy(r => r.DocumentId)
+            .Where(g => g.All(r => cashIds.Contains(r.AccountId)) && g.Select(r => r.AccountId).Distinct().Count() > 1)
+            .Select(g => g.Key).ToHashSet();
+        // These contra lines are the other side of each cash movement. In a transfer each cash
+        // account is the other side of the next one, so all of its lines are listed.
+        var contra = rows.Where(r => cashDocIds.Contains(r.DocumentId)
+            && (!cashIds.Contains(r.AccountId) || transferDocIds.Contains(r.DocumentId))).ToList();
 
         // build set of cash-book doc IDs
         var cashDocList = cashDocIds.ToList();
@@ -71,12 +84,28 @@
         };
 
         decimal balance = opening;
+        var movesByDay = cashRows.ToLookup(r => r.EntryDate);
+
+        // With one cash account this is a single line with the combined balance. With several,
+        // each account that is not at zero gets its own line. A document ID of 0 marks the balance
+        // lines so they get no document link.
+        List<(string Part, string Rem, decimal Amt, long DocId, string DocTyp)> BalanceLines(string label, string mark, decimal total)
+        {
+            var lines = new List<(string Part, string Rem, decimal Amt, long DocId, string DocTyp)>();
+            if (cashAccounts.Count > 1)
+                lines.AddRange(cashAccounts.Where(a => held[a.Id] != 0m).Select(a => ($"{label} - {a.Name}", mark, held[a.Id], 0L, "")));
+            if (lines.Count == 0)
+                lines.Add((label, mark, total, 0, ""));
+            return lines;
+        }
+
         // The rows were sorted by date before grouping, and grouping keeps first-seen order, so
         // the balance rolls forward in date order.
         foreach (var g in contra.GroupBy(x => x.EntryDate))
         {
             // A credit on a contra account means cash came in (a receipt). A debit means cash went
-            // out (a payment).
+            // out (a payment). A transfer adds the same amount to both sides, so the combined
+            // balance does not move.
             var recs = g.Where(x => x.Credit > 0).ToList();
             var pays = g.Where(x => x.Debit > 0).ToList();
             decimal prevBal = balance, totRcpt = recs.Sum(x => x.Credit), totPay = pays.Sum(x => x.Debit);
@@ -84,8 +113,8 @@
 
             result.Rows.Add(new() { ["__banner"] = Date(g.Key), ["cr_particulars"] = Date(g.Key) });
 
-            // A document ID of 0 marks the balance lines so they get no document link.
-            var recsLines = new List<(string Part, string Rem, decimal Amt, long DocId, string DocTyp)> { ("Opening Balance", "b/d", prevBal, 0, "") };
+            // The account balances still stand at the end of the previous day here.
+            var recsLines = BalanceLines("Opening Balance", "b/d", prevBal);
             recsLines.AddRange(recs.Select(r =>
             {
                 // The remark comes from the journal line that matches on document, account and both
@@ -99,7 +128,10 @@
                 var rem = remarkMap.GetValueOrDefault((r.DocumentId, r.AccountId, r.Debit, r.Credit), "");
                 return (Part: r.Account!.Name, Rem: rem, Amt: r.Debit, DocId: r.DocumentId, DocTyp: docs.GetValueOrDefault(r.DocumentId).DocTypeCode ?? "");
             }).ToList();
-            paysLines.Add(("Closing Balance", "c/d", balance, 0, ""));
+            // The day's own cash lines bring each account to its closing balance.
+            foreach (var m in movesByDay[g.Key])
+                held[m.AccountId] += m.Debit - m.Credit;
+            paysLines.AddRange(BalanceLines("Closing Balance", "c/d", balance));
 
             // Both sides share the same rows. For example, 2 receipts plus the opening line make 3
             // rows, and 1 payment plus the closing line make 2. The loop writes 3 rows, and the
@@ -134,6 +166,20 @@
                 ["dr_remarks"] = "Total ------->", ["dr_amount"] = MoneyZ(totPay + balance), ["__bold"] = "1" });
         }
 
+        // The day blocks list the other side of each movement, not the cash account it went
+        // through. With several cash accounts, this section gives the totals for each one.
+        if (cashAccounts.Count > 1 && cashRows.Count > 0)
+        {
+            result.Rows.Add(new() { ["__banner"] = "Movement by Cash Account", ["cr_particulars"] = "Movement by Cash Account" });
+            var moved = cashRows.ToLookup(r => r.AccountId);
+            foreach (var acc in cashAccounts.Where(a => moved.Contains(a.Id)))
+            {
+                // A debit on the cash account itself is money received, a credit is money paid.
+                result.Rows.Add(new() { ["cr_particulars"] = acc.Name, ["cr_remarks"] = "Receipts", ["cr_amount"] = MoneyZ(moved[acc.Id].Sum(r => r.Debit)),
+                    ["dr_particulars"] = acc.Name, ["dr_remarks"] = "Payments", ["dr_amount"] = MoneyZ(moved[acc.Id].Sum(r => r.Credit)) });
+            }
+        }
+
         return result;
     }
 }
